The two phone duplicate checks, for customers' company phones and for contacts' mobile and office phones, only find a number typed in exactly the same layout. If "010-55501234" is stored and someone enters "01055501234", the check reports the number as free and the same customer or contact can be entered twice. Let a request to either check pass ignoreFormat=true, so that hyphens and spaces make no difference on either side. Requests that leave it out must get the results they get today, and an entry made up only of hyphens and spaces must not match records whose phone is blank.

Both actions compare the incoming tel with the stored columns by plain equality. CheckCustomerTel tests CompanyTel1 and CompanyTel2, and CheckContactsTel tests MobileNumber1, MobileNumber2 and OfficeTel. Nothing brings either side to a common form first, so the answer depends on how the number was typed as well as on the number itself. Phone numbers are routinely written with a hyphen after the area code or with spaces between groups, so a duplicate check is where this hurts most.

Take a customer stored with CompanyTel1 equal to "010-55501234" and a request with tel "01055501234" and cid 0. Today the predicate compares the two strings as they stand, finds them different, and the customer is left out of the list; if no other row matches, isOk is false. With ignoreFormat set to true, the stored value loses its hyphen inside the query, the typed value is already bare, and the two are equal. The row then comes back with its Id and Name, and isOk is true.

I want this as an option that defaults to false rather than as the new behaviour for everyone. Pages that call these actions today probably show a warning whenever isOk is true, and widening the match silently would change what they report. An optional last parameter leaves existing requests alone: when the value is absent, the query takes the equality branch with the same conditions as before. Any direct C# call with the present arguments also still compiles.

The stored side has to be cleaned in the query itself. Stripping only tel would make things worse, because a typed "010-55501234" would then stop matching an identical stored value. Loading all customers or contacts and comparing them in memory would work but would pull whole tables for one lookup. String.Replace is a call the NHibernate LINQ provider can translate to SQL, so I chain it on each phone column and compare with a value stripped once beforehand. A null column simply stays null in SQL and does not match.

The price is that a Replace around a column probably keeps the database from using an ordinary index on it, if there is one. That is another reason to keep the plain comparison as the default path and to build the looser predicate only when asked. To do so, I first filter on the edited record and the recycle flags, then add one of two phone conditions. Successive Where calls combine with and, so splitting the old predicate this way does not alter which rows the exact check returns.

One edge needs care. If tel is "--" and ignoreFormat is true, stripping leaves an empty string, and the loose comparison would then match every record whose phone column is an empty string or holds only a hyphen. That would be a flood of false duplicates. So the loose branch runs only when something remains after stripping; otherwise the exact comparison applies, and "--" matches only a stored "--". A null tel is treated as empty by the helper, so it too ends up in the exact comparison as it does now.

I keep the set of ignored characters to hyphen and space. Parentheses, country prefixes and extensions are tempting, but a prefix or an extension can carry meaning, and each further character means another Replace on every column. The typed side goes through one small private static helper shared by both actions, while the column side must spell out its Replace calls in the expression, since the provider could not translate a call to my own method. Those two places have to agree on the characters, which is worth a comment on the helper.

The other rules stay where they are. The customer check still excludes the record whose Id equals cid, and the contact check still excludes the contact being edited and skips contacts whose customer is recycled. Those filters apply before either phone condition, so the looser match cannot bring back a recycled record. The comment that describes matching as exact equality is no longer true in every case, so it needs rewording, as does the summary at the top.

Tests should pin down the default first: stored "010-55501234" against "01055501234" gives no match without the option and one match with it, in both actions. The reverse, a bare stored number and a typed "010 5550-1234", should match with the option as well. A request of "--" with the option must not return a customer whose phone is an empty string. It is worth running these against the real database dialect, because the Replace translation is the part that depends on it.

@@ -2,7 +2,8 @@
  * Checks whether a phone number is already in use, either among customers' company phones or among
  * contacts' mobile and office phones. Each action queries through the injected factory, skips
  * recycled records and the record being edited, then returns JSON with isOk set when any match
- * exists and the matching rows listed.
+ * exists and the matching rows listed. With ignoreFormat, hyphens and spaces are left out of the
+ * comparison, so one number typed in two layouts is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
         /// </summary>
         /// <param name="tel">电话</param>
         /// <param name="cid">没有ID为0</param>
+        /// <param name="ignoreFormat">是否忽略号码中的横线和空格</param>
         [ValidateInput(false)]
         [ValidateAntiForgeryToken]
-        public ActionResult CheckCustomerTel(ICBCRMQueryFactory factory, MemberShip memberShip, string tel, long cid = 0)
+        public ActionResult CheckCustomerTel(ICBCRMQueryFactory factory, MemberShip memberShip, string tel, long cid = 0, bool ignoreFormat = false)
         {
 
             List<object> result = new List<object>();
             bool isExit = false;
             // Excludes the customer whose Id equals cid, so an edited customer never matches its
-            // own number. Matching is exact equality on either company phone.
-            var query = factory.Create<Customer>().Where(t => t.Id != cid && (t.CompanyTel1 == tel || t.CompanyTel2 == tel) && (t.InRecycleBin == false));
+            // own number. Matching is exact equality on either company phone, unless ignoreFormat
+            // asks for hyphens and spaces to be left out on both sides.
+            var query = factory.Create<Customer>().Where(t => t.Id != cid && (t.InRecycleBin == false));
+            string bareTel = StripTelFormat(tel);
+            // With nothing left to compare, a loose match would hit every blank phone.
+            if (ignoreFormat && bareTel.Length > 0)
+            {
+                query = query.Where(t =>
+                    t.CompanyTel1.Replace("-", string.Empty).Replace(" ", string.Empty) == bareTel ||
+                    t.CompanyTel2.Replace("-", string.Empty).Replace(" ", string.Empty) == bareTel);
+            }
+            else
+            {
+                query = query.Where(t => t.CompanyTel1 == tel || t.CompanyTel2 == tel);
+            }
             // Only Id and Name are projected for the returned list.
             result = query.Select(t => new { Id = t.Id, Name = t.Name }).ToList<Object>();
 
@@ -48,10 +63,20 @@
         }
 
 
+        /// <summary>
+        /// 去掉号码中的横线和空格
+        /// </summary>
+        // The ignoreFormat queries strip the same characters from the stored columns; keep them in step.
+        private static string StripTelFormat(string tel)
+        {
+            return (tel ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
         /// <param name="id">ID为联系人ID</param>
+        /// <param name="ignoreFormat">是否忽略号码中的横线和空格</param>
         [ValidateInput(false)]
         [ValidateAntiForgeryToken]
-        public ActionResult CheckContactsTel(ICBCRMQueryFactory factory, MemberShip memberShip, string tel, long cid = 0, long id = 0)
+        public ActionResult CheckContactsTel(ICBCRMQueryFactory factory, MemberShip memberShip, string tel, long cid = 0, long id = 0, bool ignoreFormat = false)
         {
 
             List<object> result = new List<object>();
@@ -60,13 +85,22 @@
             // recycled, so a number held only there counts as free.
             var query = factory.Create<Contacts>().Where(
                 t => t.Id != id && 
-                (
-                    t.MobileNumber1 == tel ||
-                    t.MobileNumber2 == tel ||
-                    t.OfficeTel == tel) && 
                     (t.InRecycleBin == false) && 
                     (t.Customer.InRecycleBin == false)
                 );
+            string bareTel = StripTelFormat(tel);
+            // Same rule as for customers: an entry without any digits is compared exactly.
+            if (ignoreFormat && bareTel.Length > 0)
+            {
+                query = query.Where(t =>
+                    t.MobileNumber1.Replace("-", string.Empty).Replace(" ", string.Empty) == bareTel ||
+                    t.MobileNumber2.Replace("-", string.Empty).Replace(" ", string.Empty) == bareTel ||
+                    t.OfficeTel.Replace("-", string.Empty).Replace(" ", string.Empty) == bareTel);
+            }
+            else
+            {
+                query = query.Where(t => t.MobileNumber1 == tel || t.MobileNumber2 == tel || t.OfficeTel == tel);
+            }
             //客户名称，客户ID，联系人姓名，联系人ID
             result = query.Select(t => new { Id = t.Id, Name = t.Name, Cid = t.Customer.Id, CName = t.Customer.Name}).ToList<Object>();
 
